Opening a mail from the mail list is fragile while the server reply is pending. Each redraw hooks the tap handler onto every entry again, so an entry that survives a redraw can send several requests for one tap. The reply trusts whatever mail the tapped entry holds by then, and fails if that mail has left the player's data. A closed list still pops up the detail screen and redraws itself.

One tap should open the tapped mail once. A closed list should stay closed, while the read state is still recorded. Failure notices stay as they are.

The trouble sits between two moments: the tap on an entry and the end of the detail request. The present handler treats them as if nothing could happen in between. It blocks input, starts a MailDetailInfoReqNetTask, and its onStop callback then works with the entry controller, the brief info dictionary and the view as it finds them. During a server round trip all three can have moved on.

The first weakness is in UpdateDynamicDataToViewImpl. After each UpdateMailListUI it adds OnMailListItemClick to every controller in itemList and never takes it off. If the controller rebuilds every entry from scratch that is harmless, but if it keeps any entry, which I consider probable for a list that is redrawn on every mail state change, the handlers pile up. The task should not depend on which of the two it is.

Take an entry that lives through the first draw and one redraw. Under the present lines its event holds OnMailListItemClick twice. One tap raises the event once and runs the handler twice: two sounds, two requests, and on success two starts of MailDetailInfoUITask. BlockUIInput does not help, because the second call comes from the same event and not from new input, and nothing in the handler switches on the wait that the guard checks. With the new lines the handler comes off before the rebuild and goes on once after it, so the same tap gives one sound, one request and one detail screen.

To take handlers off reliably I keep my own list of the controllers that carry one, instead of walking itemList before the rebuild. I would rather not assume that itemList still holds exactly the entries I bound last time. Removing a delegate from an entry that has already left the list is harmless, and the bookkeeping is emptied on each pass, so it does not grow. A plain removal followed by an addition inside the existing loop is shorter, but it only reaches entries that are still in the list and gives me nothing to use when the list stops.

The second weakness is the identity of the mail. The callback reads _itemCtrl.MailInstanceId after the reply has arrived. Say the player taps an entry for mail 7, which is unread, and a redraw during the request leaves that same controller holding mail 9, which is read. The present lines look up mail 9, see that it is read, and skip UpdateMailReadState, so mail 7 keeps its unread mark even though the reply says it has been read. Reading the id once at the tap and using that value both for the request and for the lookup makes the new lines check mail 7 and mark it.

The third is the lookup itself. MailBriefInfoDic is indexed directly, so if mail 7 has dropped out of the dictionary by the time the reply comes, the indexer throws inside the onStop callback, after the detail screen has been started. I check ContainsKey first. With the mail absent, the detail still opens, because the server did return it, and there is simply no brief entry to mark. I do not treat this as a failure or show a notice: the player asked for the mail and gets it.

The fourth is what happens when the list stops before the reply. OnStop hides the list and unsubscribes from the player context, but the detail callback knows nothing of that. On success it starts the detail screen over whatever the player has moved on to, and it may call UpdateDynamicDataToView on a list that has just been hidden. That redraw would also hook the tap handler onto the entries of a stopped task.

I solve this by remembering the request the list is waiting on. The field is set before Start, since I cannot rule out that a request ends inside that call, and it is cleared in two places: when the request ends, and when the list stops. When the callback runs it compares its own task with the field. If they match, the list still wants the result; if not, the list has stopped since. Comparing the task itself is better than a flag, because a list that is stopped, started again and tapped again would have its flag set by the new request, and the old reply would pass for the new one.

The same field closes the gap in the guard. A tap is now dropped while an earlier one is still waiting, whatever route it comes by. This overlaps with the single binding, but the two cover different things: one keeps a tap from being handled twice, the other keeps two taps from racing. The existing checks on the pending wait and on TaskState.Running stay next to it.

I considered stopping the network task from OnStop instead of letting it finish. I decide against it, because the reply carries something worth keeping even if nobody is watching. If the server says the mail has been read, the player context should know it, or other screens that use the brief info would probably go on showing it as unread. So UpdateMailReadState runs whether or not the list is still there, and only opening the detail and redrawing depend on it. Input is still unblocked first in every case, which matters because the block was raised at the tap and nothing in OnStop lifts it.

Failure handling stays put. Both notices, the relogin one and the general one, appear under the same conditions as today, including after the list has been closed. One could argue that a general failure is noise once the player has left, but a lost connection is useful to hear about, and silencing it is a separate decision. Pausing does not release the request either: only a stop means that the player is done with the list.

For the rest of the program little changes. The main scene starts this task by type and name with no setup callback, and that keeps working as it does. The brief list request class, which the main scene and the detail screen both create, is not involved. OnMailStateUpdate remains public with the same signature and still redraws at once; a redraw in the middle of a request is now safe, so there is no reason to delay it.

One neighbouring point still has to be checked: how MailDetailInfoReqNetTask tells one reply from another. If a list is closed and reopened quickly, two such requests could be alive together, and if that class accepts any detail reply, the second could finish with the content of the first. Input probably stays blocked until the first one ends, which makes this unlikely, and it belongs to that class in any case.

A test should pin down four things. After several redraws that keep the same entry, one tap yields exactly one request. When an entry changes its MailInstanceId during the request, the originally tapped mail is the one marked as read. When the mail is missing from MailBriefInfoDic, the callback finishes without an exception and the detail still opens. When the list stops before a successful reply, no detail screen starts and the view is not rebuilt, yet the read state is updated and input is unblocked.

@@ -1,6 +1,7 @@
 ///邮件列表界面逻辑代码
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Quaterex.ProjectM;
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows the mail list, redraws it when the player context reports a mail state change, and
-    /// opens a mail's detail after fetching it from the server.
+    /// opens a mail's detail after fetching it from the server. One mail is opened at a time, and a
+    /// detail that arrives after the list has stopped only updates the mail's read state.
     /// </summary>
     class MailListUITask : UITaskBase
     {
@@ -23,6 +25,17 @@
             set { _uiCtrl = value; }
         }
 
+        /// <summary>
+        /// The detail request the list is waiting on, or null when no mail is being opened. Cleared
+        /// when that request ends and when the list stops, so a late result can be recognised.
+        /// </summary>
+        MailDetailInfoReqNetTask _pendingDetailReqTask = null;
+
+        /// <summary>
+        /// The item controllers that currently carry OnMailListItemClick.
+        /// </summary>
+        readonly List<MailListItemController> _boundItemList = new List<MailListItemController>();
+
         public MailListUITask()
             : base(typeof(MailListUITask).Name)
         {
@@ -35,14 +48,18 @@
         }
 
         /// <summary>
-        /// Hides the list and removes the state-update subscription so a stopped task is no longer
-        /// redrawn. _mailListUiCtrl is dereferenced here, so the controller must have been found on
-        /// load.
+        /// Hides the list, removes the item click and state-update subscriptions so a stopped task
+        /// is no longer redrawn, and gives up waiting for a mail that is still being opened.
+        /// _mailListUiCtrl is dereferenced here, so the controller must have been found on load.
         /// </summary>
         protected override void OnStop()
         {
             Debug.Log("MailListUITask::OnStop");
             _mailListUiCtrl.ShowMailListUI(false);
+            UnbindItemClicks();
+            // The request itself runs on, so that its onStop can unblock input and record the read
+            // state; without this reference it no longer opens the detail screen.
+            _pendingDetailReqTask = null;
             GameClient.instance.playerContext.EventOnMailStateUpdate -= OnMailStateUpdate;
             base.OnStop();
         }
@@ -119,13 +136,37 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
+            // Unbound before the rebuild and bound after it, so an item controller that is kept
+            // across updates still carries a single handler.
+            UnbindItemClicks();
             _mailListUiCtrl.UpdateMailListUI();
-            // Each view update adds OnMailListItemClick to the event of every item controller
-            // present after UpdateMailListUI.
+            BindItemClicks();
+        }
+
+        /// <summary>
+        /// Adds OnMailListItemClick to every item controller now in the list and remembers them for
+        /// UnbindItemClicks.
+        /// </summary>
+        private void BindItemClicks()
+        {
             foreach(var tmpItemCtrl in _mailListUiCtrl.itemList)
             {
                 tmpItemCtrl.EventOnMailListItemClick += OnMailListItemClick;
-            }
+                _boundItemList.Add(tmpItemCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Removes OnMailListItemClick from the item controllers bound last, including those that
+        /// have left the list since.
+        /// </summary>
+        private void UnbindItemClicks()
+        {
+            foreach(var tmpItemCtrl in _boundItemList)
+            {
+                tmpItemCtrl.EventOnMailListItemClick -= OnMailListItemClick;
+            }
+            _boundItemList.Clear();
         }
 
         protected void OnButtonCloseClick()
@@ -136,30 +177,41 @@
 
         protected void OnMailListItemClick(MailListItemController _itemCtrl)
         {
-            // Clicks are dropped while a wait is pending or when the task is not Running. Input
-            // stays blocked until the detail request ends; onStop unblocks before checking the
-            // result.
-            if (IsWaitingForPVCTaskFinish || state != TaskState.Running) return;
+            // Clicks are dropped while a wait is pending, while another mail is being opened or
+            // when the task is not Running. Input stays blocked until the detail request ends;
+            // onStop unblocks before checking the result.
+            if (IsWaitingForPVCTaskFinish || _pendingDetailReqTask != null || state != TaskState.Running) return;
+            // Read once here: a redraw during the request may give the item controller another mail.
+            var mailInstanceId = _itemCtrl.MailInstanceId;
             PMCommonUtility.PlaySoundWithID("PageButton");
             BlockUIInput();
             MailDetailInfoReqNetTask tmpTask = new MailDetailInfoReqNetTask();
+            // Set before Start, so that onStop always finds it.
+            _pendingDetailReqTask = tmpTask;
             tmpTask.onStop += (Task task) =>
             {
                 UnblockUIInput();
                 MailDetailInfoReqNetTask returnTask = task as MailDetailInfoReqNetTask;
+                bool isListWaiting = ReleasePendingDetailReq(returnTask);
                 if (returnTask.isSuccess)
                 {
-                    // The detail screen is started without stopping this task.
-                    UITaskManager.Instance.StartUITask<MailDetailInfoUITask>(typeof(MailDetailInfoUITask).Name,
-                    (mailDetailTask) =>
+                    if (isListWaiting)
                     {
-                        mailDetailTask.SetupForStart(returnTask.Msg.MailInfo);
-                    });
+                        OpenMailDetail(returnTask);
+                    }
                     //将未读邮件状态转化为已读
-                    if (!GameClient.instance.playerContext.MailBriefInfoDic[_itemCtrl.MailInstanceId].IsRead && returnTask.Msg.MailInfo.IsRead)
+                    // The mail may have left the player context during the request; then there is
+                    // no brief info to mark.
+                    var mailBriefInfoDic = GameClient.instance.playerContext.MailBriefInfoDic;
+                    if (mailBriefInfoDic.ContainsKey(mailInstanceId)
+                        && !mailBriefInfoDic[mailInstanceId].IsRead && returnTask.Msg.MailInfo.IsRead)
                     {
+                        // Recorded even when the list has stopped; only the redraw needs the list.
                         GameClient.instance.playerContext.UpdateMailReadState(returnTask.Msg.MailInfo);
-                        UpdateDynamicDataToView(String.Empty);
+                        if (isListWaiting)
+                        {
+                            UpdateDynamicDataToView(String.Empty);
+                        }
                     }
                 }
                 else if (returnTask.isRelogin)
@@ -181,8 +233,35 @@
             };
             // Must be set before Start, because StartNetWorking sends MailInstanceId with the
             // request.
-            tmpTask.MailInstanceId = _itemCtrl.MailInstanceId;
+            tmpTask.MailInstanceId = mailInstanceId;
             tmpTask.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the given detail request. Returns false when the list is not waiting
+        /// for it any more, because it has stopped since the click; a newer request is left alone.
+        /// </summary>
+        private bool ReleasePendingDetailReq(MailDetailInfoReqNetTask reqTask)
+        {
+            if (_pendingDetailReqTask != reqTask)
+            {
+                return false;
+            }
+            _pendingDetailReqTask = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the detail screen with the mail of a successful request, without stopping this
+        /// task.
+        /// </summary>
+        private void OpenMailDetail(MailDetailInfoReqNetTask reqTask)
+        {
+            UITaskManager.Instance.StartUITask<MailDetailInfoUITask>(typeof(MailDetailInfoUITask).Name,
+            (mailDetailTask) =>
+            {
+                mailDetailTask.SetupForStart(reqTask.Msg.MailInfo);
+            });
         }
 
         //邮件状态
